Stationary turrets handle their own death badly. A destroyed turret whose hp climbs back above 0 starts shooting again while half buried. The wreck sinks along its own axes and is only cleared below a fixed world height, so one on a hill sinks for too long and one lying on its side may never go. An assigned custom animation is ignored. Dead turrets should stay dead, stop searching for targets, play the custom idle and death clips where those exist, and sink straight down a set distance. Designers should be able to tune resting time, speed and depth per turret, with defaults matching today's flat-ground behaviour.

The update has three branches. The first fires when hp is at or below 0 and the turret is not yet marked dead, the second whenever hp is above 0, and the third when the turret is marked dead. The order matters, because the second branch never looks at unitDead. Death is therefore only honoured for as long as hp happens to stay at or below zero.

Take a turret whose hp drops to 0. On that update unitDead becomes true and the death clip plays, and on later updates the wreck starts to sink. If something then lifts hp to 10, a late heal or a stat modifier for instance, the present conditions choose the middle branch: the turret nodes run again, idle plays, and the body hangs wherever it had sunk to. I can't say from here which effects really raise hp on a dead unit, but the turret should not depend on none of them doing so.

The remedy is to let the middle branch ask whether the turret is dead instead of asking about hp again. The first branch already takes every living turret with hp at or below 0, so what reaches the second branch with unitDead false is a living turret with hp left. With hp back at 10 and unitDead true, the update now falls through to the wreck branch and the sinking carries on. Clamping hp to zero after death would be an alternative, but combatData is shared with other code and I would rather not fight over its value.

The sinking itself has two faults. It calls Translate with Vector3.down and no space argument, which in Unity means the object's own axes. An upright turret goes down, but one rolled ninety degrees slides sideways. Its height then never changes, so the test for a y below -5 never passes and the wreck is never destroyed. Moving transform.position by a world-space vector makes down mean down whatever the rotation.

The second fault is that the limit is an absolute height. A turret standing at y 20 has to travel 25 units, about five seconds at the current speed of 5 units per second, while one at y 0 travels 5 units in about one second. A turret placed at y -6 is worse off: the height check sits outside the animation check, so the object is destroyed on the first wreck update, even while its death clip is still playing.

I considered remembering the height at the moment of death and comparing against it. Accumulating the distance sunk is simpler and sturdier. It starts at zero without any setup, so it also works if other code marks the unit dead before this method does. In the new arithmetic the turrets at y 20, y 0 and y -6 all go once they have sunk more than 5 units. I keep the comparison strict, so a turret at y 0 crosses the limit at the same point as it does now.

Since speed and depth become quantities of their own, it makes sense to expose them as public fields beside the other tuning values, together with a resting time before the sinking begins. The defaults are 0 seconds of rest, a speed of 5 and a depth of 5. Unity keeps a field initializer for prefabs saved before the field existed, so existing turrets pick those values up without being touched. With a rest of 0 the waiting branch is never entered and the wreck sinks on the first update after the death clip ends, as it does today.

Some settings deserve a thought. A depth of 0 must not destroy the turret while the death clip plays or while it rests; the strict comparison takes care of that, because the sunk distance is still 0 then. A speed of 0 means the wreck never reaches its depth and stays in the scene. That is a reasonable thing for a designer to want, so I say it in the field's comment and leave it alone. A death clip set to loop still holds the wreck in place for good, which is how the present check behaves too.

The customAnimation field is public and has a comment, yet the idle and death code always goes through GetComponent<Animation>(). Preferring the custom component outright would be the shortest fix, but it carries a risk: a prefab may hold a custom animation with only an attack clip in it and rely on the turret's own component for idle. So the choice is made per clip. The custom component is used if it contains the clip by name, and otherwise the turret's own Animation is used, which may be null just as now.

Choosing per clip means idle and death can end up on two different components. Today one component plays both, so starting the death clip normally displaces idle. With two components, a looping idle would keep running on a dead turret, so the death step has to stop the idle component when it is not the one that plays death. If both are the same component, I leave it to Play, as before.

I resolve the two components once in initialize_unit, next to the other attribute setup, and not on every update. The catch is that a custom animation assigned after initialisation is not picked up. That seems fair for a field meant to be set in the inspector. A subclass that replaces initialize_unit without calling this version would miss the lookup, but it would miss the combat data set there as well, so it probably calls it.

initialize_unit also starts target_list_update as a coroutine, and nothing around that call keeps a handle to it. Once the nodes stop running for good, a wreck has no use for targets, and a longer rest would only prolong the search. I keep the handle and stop the coroutine at death, with a null check in case the turret dies without having been initialised. The stat modifier coroutine I leave running on purpose: it may be responsible for clearing up expired effects, and revival is no longer a danger once the dead flag decides.

For callers the surface stays compatible. The combat script sets level on a turret from outside, and the combat rules tests call initialize_unit with a null combat script; neither the field nor the signature changes, and the clip lookup needs nothing from that argument. What people will notice is that prefabs with a custom animation holding idle or death clips start using them, and that wrecks away from height 0 disappear after a different time.

A test should pin the revival case first: bring hp to 0, update, set hp to 10, update again, and check that the turret keeps sinking and that its nodes do not run. After that come two wrecks starting at y 0 and y 20, which should both go after the same distance, and one rolled on its side, which should lose height and then disappear. A rest of 2 seconds should keep the position unchanged until that time has passed. For animations, the useful cases are a custom component with both clips, one with only idle, and none at all.

@@ -17,8 +17,19 @@
     public float atkRange;                             // attack range
     public float turnSpeed;				// turn / aim speed of turret
     public float blastRadius;				// explosion radius for any attacks this unit does
-    public Animation customAnimation;			// custom animation
+    public Animation customAnimation;			// custom animation, its "idle" and "death" clips are used over the turret's own
     public List<BaseAbility> passiveAbilities;
+
+    // wreck settings, used once the turret is dead
+    public float wreckLingerTime = 0;                   // seconds the wreck rests after the death clip before it sinks
+    public float wreckSinkSpeed = 5;                    // units per second the wreck sinks ( 0 leaves the wreck standing )
+    public float wreckSinkDepth = 5;                    // distance the wreck sinks from where it stood before it is destroyed
+
+    private Animation idleAnimation;                    // component that plays the "idle" clip
+    private Animation deathAnimation;                   // component that plays the "death" clip
+    private Coroutine targetListRoutine;                // running target search, stopped on death
+    private float wreckRestTime;                        // seconds the wreck has rested so far
+    private float wreckSunkDistance;                    // distance the wreck has sunk so far
 
 
 
@@ -59,6 +70,10 @@
         combatData.turnSpeed = turnSpeed;
         combatData.range = atkRange/2;
         combatData.blastRadius = blastRadius;
+
+        // choose which animation component plays each clip
+        idleAnimation = find_clip_animation( "idle" );
+        deathAnimation = find_clip_animation( "death" );
 
         // install passive abilities
 	if( passiveAbilities!=null )
@@ -82,7 +97,7 @@
         // other data
         targetListHolder = targetList;
         targetQueue = new List<CharacterBaseBehavior>();
-        StartCoroutine( target_list_update() );
+        targetListRoutine = StartCoroutine( target_list_update() );
 
         statModifiedTracker = new StatModifierTracker( this ); 
         StartCoroutine( statModifiedTracker.update_stat_modifier() );
@@ -91,7 +106,7 @@
 
     public override void update_unit()
     {
-        // behavior process
+        // behavior process ( a dead turret stays dead, even if its hp rises above 0 again )
         if (combatData.hp <= 0 && !unitDead)
         {
             // initiate explode death effect
@@ -102,12 +117,19 @@
             }
 
             unitDead = true;
-            if( GetComponent<Animation>() != null )
-            {
-                GetComponent<Animation>().Play("death");
-            }
-        }
-        else if (combatData.hp > 0)
+            stop_target_search();
+
+            // idle may run on another component, where the death clip does not replace it
+            if( idleAnimation != null && idleAnimation != deathAnimation )
+            {
+                idleAnimation.Stop();
+            }
+            if( deathAnimation != null )
+            {
+                deathAnimation.Play("death");
+            }
+        }
+        else if (!unitDead)
         {
             for( int turretCtr = 0; turretCtr < turrets.Count; turretCtr++ )
             {
@@ -115,30 +137,61 @@
             }
 
             // play idle if not playing no other animation
-            if( GetComponent<Animation>() != null && !GetComponent<Animation>().isPlaying )
-            {
-                GetComponent<Animation>().Play("idle");
+            if( idleAnimation != null && !idleAnimation.isPlaying )
+            {
+                idleAnimation.Play("idle");
                 
             }
         }
-		else if( unitDead )
+		else
 		{
-		    if( GetComponent<Animation>() != null && !GetComponent<Animation>().IsPlaying("death") )
+		    // let the death clip finish before the wreck rests and sinks
+		    if( deathAnimation == null || !deathAnimation.IsPlaying("death") )
 		    {
-		        transform.Translate( Vector3.down * 5 * Time.deltaTime );
+		        update_wreck();
 		    }
-		    else if( GetComponent<Animation>()==null )
-		    {
-			transform.Translate( Vector3.down * 5 * Time.deltaTime );
-		    }
-
-		    if( transform.position.y < -5 )
+
+		    if( wreckSunkDistance > wreckSinkDepth )
 		    {
 			Destroy( gameObject );
 		    }
 		}
     }
     
+    // rest the wreck for its linger time, then sink it straight down in world space
+    private void update_wreck()
+    {
+        if( wreckRestTime < wreckLingerTime )
+        {
+            wreckRestTime += Time.deltaTime;
+            return;
+        }
+
+        float sinkStep = wreckSinkSpeed * Time.deltaTime;
+        transform.position += Vector3.down * sinkStep;
+        wreckSunkDistance += sinkStep;
+    }
+
+    // custom animation for a clip it holds, otherwise the turret's own animation ( can be null )
+    private Animation find_clip_animation( string clipName )
+    {
+        if( customAnimation != null && customAnimation.GetClip( clipName ) != null )
+        {
+            return customAnimation;
+        }
+        return GetComponent<Animation>();
+    }
+
+    // a wreck has no use for targets
+    private void stop_target_search()
+    {
+        if( targetListRoutine != null )
+        {
+            StopCoroutine( targetListRoutine );
+            targetListRoutine = null;
+        }
+    }
+
     public override void Update()
     {
     }
